A table read from a font can store its offsets wider than its content needs, but that width is forgotten after reading. Writing the table back always uses the narrowest width, so it can come out shorter than the original, and the reported size does not match the bytes it occupied. Callers should be able to find out the width a table was read with, and to ask for a minimum offset width, from one to four bytes, both when writing and when calculating sizes. That lets them keep or reserve a table's space. Existing calls must give the same results as today.

ReadFrom takes the offset width from the input into the local formatCode, passes it to ReadOffsets and then drops it. The table keeps the decoded offsets and the content, but nothing about how wide the offsets were. Write then derives a width from content.Length alone, and CalculateSize does the same from dataLength. The width is therefore an input when reading and a pure function of the data when writing, and a caller has no say in it.

That matters because the layout carries its own width, so a table may legitimately use more bytes per offset than it needs. Take two items of 3 and 2 bytes stored with four-byte offsets. They occupy two bytes of count, one byte of width, three offsets of four bytes and 5 bytes of content, which is 20 bytes. After ReadFrom, EncodedLength gives 3 + 1 * 3 + 5 = 11, and Write produces that shorter form. Anyone who wants to put the table back into the same space, or to step over it by its length, gets the wrong number.

The same rule is awkward when space has to be reserved before the content is final. One item of 254 bytes gives a largest offset of 255, so one-byte offsets are enough and the size is 3 + 1 * 2 + 254 = 259. With 255 bytes of content the largest offset is 256, so offsets take two bytes and the size is 262. One extra content byte moves everything behind the table by three. With a minimum width of two, the sizes are 261 and 262, so the growth is just the content byte.

I considered making Write reuse the width that was read without being asked. That would fix the round trip, but it would silently change the output of every table that came from a file with wide offsets. It would also put EncodedLength at odds with the static CalculateSize, which knows nothing of any particular table. CffFont and CffSubsetFont2 size their data through the two-argument CalculateSize, and CffSubsetFont2 writes localSubrs through the plain Write, so the narrow result has to remain what those calls produce.

So the width becomes an explicit request. Write, CalculateSize and EncodedLength each get a form that takes minOffsetSize, and GetSourceOffsetSize returns what ReadFrom found. A caller that wants the original space passes that value to both EncodedLength and Write. For the table above, this gives 20 bytes from EncodedLength and four-byte offsets in the output. I prefer this to a flag meaning "keep the width", because a flag could not serve the caller who is reserving space for a table that does not exist yet.

I treat the argument as a minimum and not as an exact width. An exact width of one with 300 bytes of content could not hold offset 301, and I would then need a second kind of failure for it. A two-argument GetOffsetSize takes the larger of the requested width and the one the content requires, so the request can only widen the offsets. With 300 bytes of content and a minimum of one, the result is still two. The one-argument GetOffsetSize keeps deciding what the content needs.

Values outside 1 to 4 raise ArgumentOutOfRangeException with the parameter name. In Write I determine the width before the count goes out, so a bad argument does not leave two stray bytes in the output. CalculateSize also determines it before its check for zero items, which means a bad minimum is rejected for empty tables as well and does not pass unnoticed until the first item arrives. An empty table still has no offsets: it is written as its count alone and its size stays 2, whatever valid minimum is given.

The remembered width starts at 1, which is the neutral minimum. A table built from a list reports 1, and so does an empty table that was read, since its layout has no width byte. ReadFrom stores formatCode only after ReadOffsets has accepted it. I expect ReadOffsets to reject widths outside 1 to 4, but that still has to be checked. If it does not, such a value would be refused later, when it is passed back as a minimum.

The existing signatures stay as separate methods instead of gaining an optional parameter, so they keep their exact shape for anything bound to them. Write and CalculateSize forward with a minimum of 1, which leaves the content's own width in force. The comment in Write saying that the width depends only on the content length would become false, so it needs new wording, and the worked example beside the size formula should state which width it assumes.

Tests should pin the round trip first: read the 20-byte table, expect 4 from GetSourceOffsetSize and 20 from EncodedLength with that minimum, and compare the written bytes with the input. The plain calls on the same table must still give 11 bytes. Further cases are 254 and 255 bytes of content with a minimum of two, 300 bytes with a minimum of one, an empty table with a minimum of four, and the rejected values 0 and 5, including that nothing reaches the writer.

@@ -22,6 +22,12 @@
     private byte[] content;
 
     private int count;
+
+    /// <summary>
+    /// Offset width the table was read with, which may be wider than the content needs. It is 1
+    /// for a table that was not read or has no items.
+    /// </summary>
+    private short sourceOffsetSize = 1;
 
     /**
     * Base constructor from a list of byte[] objects
@@ -67,20 +73,31 @@
 
         short formatCode = objs.ReadByteAsShort();
         mat.offsets = objs.ReadOffsets(formatCode, mat.count + 1);
+        mat.sourceOffsetSize = formatCode;
         mat.content = objs.ReadBytes(mat.offsets[mat.count] - 1);
         return mat;
     }
 
     public void Write(OffsetWriter writer)
     {
+        Write(writer, 1);
+    }
+
+    /// <summary>
+    /// Writes the table with at least minOffsetSize (1 to 4) bytes per offset. An empty table has
+    /// no offsets and is written as its count alone.
+    /// </summary>
+    public void Write(OffsetWriter writer, int minOffsetSize)
+    {
+        // The content length sets the least width: 300 bytes of content need offset 301, so two
+        // bytes per offset. minOffsetSize can only widen that.
+        short offsetSize = GetOffsetSize(content.Length, minOffsetSize);
+
         writer.Write((ushort)count);
         if (count == 0) {
             return;
         }
 
-        // The width depends only on the content length: 300 bytes of content need offset 301, so
-        // two bytes per offset.
-        short offsetSize = GetOffsetSize(content.Length);
         writer.WriteOffset(offsetSize);
         writer.WriteOffsets(offsets, offsetSize);
         writer.Write(content);
@@ -88,14 +105,31 @@
 
     public static int CalculateSize(int itemCount, int dataLength)
     {
+        return CalculateSize(itemCount, dataLength, 1);
+    }
+
+    /// <summary>
+    /// Size of a table written with at least minOffsetSize (1 to 4) bytes per offset.
+    /// </summary>
+    public static int CalculateSize(int itemCount, int dataLength, int minOffsetSize)
+    {
+        int offsetSize = GetOffsetSize(dataLength, minOffsetSize);
         if (itemCount == 0) {
             return 2;
         }
 
-        int offsetSize = GetOffsetSize(dataLength);
         // Two bytes of count and one byte of offset width, then offsets and data. Two items in 5
-        // bytes take 3 + 1 * 3 + 5 = 11.
+        // bytes take 3 + 1 * 3 + 5 = 11 with one-byte offsets.
         return 3 + offsetSize * (itemCount + 1) + dataLength;
+    }
+
+    private static short GetOffsetSize(int dataLength, int minOffsetSize)
+    {
+        if (minOffsetSize < 1 || minOffsetSize > 4) {
+            throw new ArgumentOutOfRangeException("minOffsetSize");
+        }
+
+        return (short)Math.Max(GetOffsetSize(dataLength), minOffsetSize);
     }
 
     private static short GetOffsetSize(int dataLength)
@@ -124,6 +158,22 @@
     public int EncodedLength()
     {
         return CalculateSize(count, content.Length);
+    }
+
+    /// <summary>
+    /// Number of bytes Write produces for the same minOffsetSize.
+    /// </summary>
+    public int EncodedLength(int minOffsetSize)
+    {
+        return CalculateSize(count, content.Length, minOffsetSize);
+    }
+
+    /// <summary>
+    /// Offset width the table was read with. Pass it as minOffsetSize to keep the original size.
+    /// </summary>
+    public int GetSourceOffsetSize()
+    {
+        return sourceOffsetSize;
     }
 
     public int GetDataLength()
